Every scan and every print on the barcode page sends several focus requests to the browser, and most of them do nothing. Some are made while the text box is still disabled for the running request, and others repeat a refocus that the render after each request already makes. Each request is a round trip to the browser, on the busiest path of a page that is used scan after scan. Focus should be restored once after each render that leaves the box enabled, with no extra calls, and focus should still end up in the box exactly as it does now.

The page's hot path is the scan loop. The scanner types a code, the keydown listener calls BarcodeTextValueChanged, and LookupAsync runs. The user then optionally presses print, which runs AddPrintJob. At the moment the text box gets focus from three kinds of places. OnAfterRenderAsync refocuses after every render. The first render refocuses a second time at the end of its setup block. The request handlers also call barcodeText.FocusAsync themselves, once in the try, once in the catch, and in AddPrintJob once more in the finally. Every one of these calls goes through JS interop, so each is a round trip to the browser.

Many of these calls cannot have any effect. LookupAsync sets Busy to true and calls StateHasChanged before it awaits the request, and BuildRenderTree passes Busy as the text box's Disabled parameter. So the render that OnAfterRenderAsync follows at that point leaves the box disabled, and the focus call made there does nothing. The FocusAsync inside the try, or inside the catch, also runs before the finally clears Busy, so it aims at the same disabled box. Only after the finally sets Busy back to false and calls StateHasChanged does a render leave the box enabled. That render's OnAfterRenderAsync is the one focus call that matters.

Take a successful lookup of a code such as 5201234567890. With the present lines, the page asks for focus three times: after the Busy render, inside the try, and after the final render. Only the last one lands. AddPrintJob is worse. There is the focus after its Busy render, the one in the try or catch, and the explicit one in its finally, which its own comment says is meant to come after the re-render. On top of those, OnAfterRenderAsync refocuses after the finally's render. Because the handler is an EventCallback on this component, another render probably follows when the task completes, and that brings one more focus. A print can therefore cost four or five focus round trips where one or two do the job.

The first render also does the work twice. The check at the top of OnAfterRenderAsync already focuses the box, since the reference capture has run by then. The first-render block then ends with a second FocusAsync marked "focus on input".

I want OnAfterRenderAsync to be the only place that asks for focus, and to skip the call while Busy is true. Once that holds, every other call is redundant. The handlers already end with Busy set to false followed by StateHasChanged, so the render that shows the box enabled again is exactly where focus gets restored. The same goes for the trailing call in the first-render block, because the top of the method has just focused the box.

The code suggests another option: keep the focus calls in the handlers and instead stop OnAfterRenderAsync from focusing on every render. I reject it. Those handler calls run while the box is disabled, so removing the render-time focus would leave focus restored only by the explicit call in AddPrintJob's finally, and not at all after a lookup. It would also scatter the focus logic over more places. I also considered a pending flag, so that only renders requested by a handler refocus. But renders caused by changing the copies value refocus today, and that behaviour is not part of this task. So I keep "after every render", and only add the Busy condition to it.

With the new lines, the successful lookup above costs one focus call, made after the final render, where the old code made three. A failed lookup also costs one; before, the catch added a wasted call. A print, whether it succeeds or fails, costs one focus call per render that leaves the box enabled: the one from the finally's StateHasChanged, and probably the one the event callback adds. That is down from four or five. The first render costs one where it cost two. A blank or whitespace-only scan returns before anything is rendered, so it made no focus call before and makes none now.

The edge cases mostly concern where focus ends up, and that does not change. Every path through LookupAsync and AddPrintJob reaches the finally, and the finally renders with Busy false. The render after it therefore always refocuses, as it does now. On the first render, Busy is false, because it only becomes true inside a handler, and barcodeText has been captured. The top check therefore still focuses the box. It now does so before keepFocusOnInput and initializeBarcodeInput instead of both before and after them. The order does not matter to those scripts, since they look the element up by its id. The null check on barcodeText stays, because the reference is only captured by the render.

There is a side benefit. Today FocusAsync sits inside the try blocks. If that interop call threw after GetItemAsync or AddPrintJobAsync had succeeded, the catch would report a failed lookup or a failed print even though the request had worked. Inside LookupAsync the catch's own FocusAsync could then throw out of an async void method. With the focus calls out of the handlers, the catch blocks only ever report failures of the HTTP requests themselves. The notification texts and the order of Busy, the item and StateHasChanged stay the same.

Comments must stay true. The header says focus is pushed back after renders and requests, so I reword it to say it is pushed back after each render that leaves the box enabled. The Busy field's summary now needs to say that OnAfterRenderAsync also reads Busy. OnAfterRenderAsync's own summary says it refocuses after every render, and I narrow that to renders that leave the box enabled and note why it is the only focus call. The finally comments in both handlers need updating too. In AddPrintJob the comment currently describes an explicit refocus after the re-render, and that call disappears. In both handlers I say that the render the finally triggers is where the box is refocused.

Nothing outside the file is affected. The page is still rendered with no parameters, the JSInvokable name stays the same, and the script is untouched. Tests that render the page and scan a code probably use bUnit's JS interop. If those run in loose mode, fewer focus invocations change nothing. A test worth adding would render the page, scan a code through the invokable method, and assert that the Radzen focus interop was invoked only after Busy cleared, not while the spinner was shown. It would also assert that the box's final state is enabled. A second test would make the lookup fail, check that exactly one error notification appears and that the box is enabled, and check that no focus call happened while it was disabled.

@@ -4,7 +4,8 @@
  * item with the price catalogue from the loaded settings. The page shows the item's fields, a
  * copies counter and a print button, and AddPrintJob posts a job built from that item and then
  * clears it. A shared Busy flag shows a centred spinner and disables the input and button during
- * each request. Focus is pushed back to the text box after renders and requests.
+ * each request. Focus is pushed back to the text box after each render that leaves it enabled,
+ * which is the only place the page asks the browser for focus.
  */
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
@@ -56,7 +57,8 @@
     private DotNetObjectReference<Home> _objectReference;
     /// <summary>
     /// True while a lookup or print request is in flight; each render reads it to show the spinner
-    /// and to disable the text box and print button.
+    /// and to disable the text box and print button. OnAfterRenderAsync reads it too and skips
+    /// focusing while it is set, since the box is disabled then.
     /// </summary>
     private bool Busy;
     /// <summary>
@@ -254,12 +256,15 @@
 
 
     /// <summary>
-    /// Refocuses the text box after every render once the reference exists, so the next scan lands
-    /// in it.
+    /// Refocuses the text box after every render that leaves it enabled, once the reference exists,
+    /// so the next scan lands in it. This is the only focus call on the page: each one is a round
+    /// trip to the browser, and the request handlers end with a render that lands here.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
-        if (barcodeText is not null)
+        // While Busy the box is rendered disabled, and focusing a disabled input does nothing, so
+        // the call would cost a round trip for no effect.
+        if (barcodeText is not null && !Busy)
         {
             await barcodeText.FocusAsync();
         }
@@ -274,9 +279,6 @@
             // Hands the reference created above to the script, which attaches the Enter listener;
             // it must come after the reference is created.
             await JS.InvokeVoidAsync("pageFunctions.initializeBarcodeInput", "barcodeInput", _objectReference);
-
-            // focus on input
-            await barcodeText.FocusAsync();
         }
 
 
@@ -307,7 +309,6 @@
         {
             // If this throws, item stays null from the step above.
             item = await Http.GetItemAsync(barcode, selvatroLabelsSettings.PriceCatalogueId);
-            await barcodeText.FocusAsync();
         }
         catch (Exception ex)
         {
@@ -316,12 +317,11 @@
                 summary: "Σφάλμα",
                 detail: "Αδυναμία αναζήτησης είδους: " + ex.Message,
                 duration: 4000);
-            await barcodeText.FocusAsync();
         }
         finally
         {
             // Runs on success and failure alike, so the input is never left disabled after a
-            // request.
+            // request; the render this triggers is where OnAfterRenderAsync refocuses it.
             Busy = false;
             StateHasChanged();
         }
@@ -359,7 +359,6 @@
             // Cleared only after the post succeeds, which hides the print controls and detail
             // card.
             item = null;
-            await barcodeText.FocusAsync();
 
         }
         catch (Exception ex)
@@ -369,15 +368,13 @@
                 summary: "Σφάλμα",
                 detail: "Αδυναμία προσθήκης εργασίας εκτύπωσης: " + ex.Message,
                 duration: 4000);
-            await barcodeText.FocusAsync();
         }
         finally
         {
+            // The re-render from this step shows the input enabled again, and OnAfterRenderAsync
+            // refocuses it there, so no separate focus call is needed here.
             Busy = false;
             StateHasChanged();
-            // Refocuses after the re-render from the step above, since the input was disabled
-            // while Busy.
-            await barcodeText.FocusAsync();
         }
 
     }
